The target data column list has no way to change the order of the columns. Order matters: the designed columns are handed back in list order and become the order of the extracted data. Today the only workaround is to remove a column and add it again, and that always puts it last. Users should be able to move the selected column one place up or down, using the control or the keyboard. The column should stay selected after the move, and the caller's list should hold the new order. Hosts need to be told when the order has changed.

The control shows a `List<TargetDataColumn>` that the caller links in with `LinkColumnList`. Every mutating method (`AddColumn`, `Display`, `Clear`, `RemoveSelectedColumn`) changes that shared list and then calls `RefreshColums`. That method clears the `ListView` and builds one row per column, in list order, with the column in the row's `Tag`. So row index and list index always line up right after a refresh. `GetColumns` returns `_columns.ToArray()`, and the design dialog returns exactly that to its host. The list order therefore becomes the order the rest of the program sees.

No operation changes position, though. `AddColumn` appends and `Display` appends with `AddRange`. The only way to put a column somewhere else is to remove it and add it again, which sends it to the end. Take a list of A, B, C with B selected. The user wants B first. Today `RemoveSelectedColumn` followed by `AddColumn(B)` gives A, C, B, which is further from the goal. The user would have to pull out and re-add every column in the wanted order. Reordering is the missing feature for a column designer.

I want two public methods that move the selected column up or down by one. Each returns whether it moved anything, so a keyboard handler or a button can act on the result. I also want two read-only properties saying whether a move in each direction is possible now, so a host can enable or disable buttons. A single private helper does the work with an offset of -1 or +1, so the bounds logic lives in one place.

The helper must find the column's index in `_columns`. The obvious way is `_columns.IndexOf(SelectedColumn)`, which copies the style of `RemoveSelectedColumn`. But `List.Remove` and `IndexOf` both match on equality and take the first equal entry. If `TargetDataColumn` defines equality, or the same instance was added twice, that can pick the wrong row. The selected row's index is better. Rows are built in list order, so `_list.SelectedIndices[0]` is already the position in `_columns`, and swapping by index moves exactly the row the user picked. I wrap this in a private `SelectedIndex` property that returns -1 when nothing is selected, in the same way `SelectedColumn` returns null.

The move is a plain swap of `_columns[index]` and `_columns[target]`, then `RefreshColums`. Because `_columns` is the caller's own list, the new order reaches the caller's field directly, as every other change already does. In the example, Move Up on B at index 1 gives a target of 0. The list becomes B, A, C, and `GetColumns` now returns B first. Move Down on C at index 2 gives a target of 3, which is not less than `Count` (3), so the method returns false and nothing changes. Move Up on A at index 0 gives -1 and also returns false.

`RefreshColums` drops the selection, as its comment says. After a move that would leave nothing selected, and the user could not press the key twice in a row. So the helper selects the row at the target index after the refresh, focuses it, and scrolls it into view. Setting `Selected` fires `SelectedIndexChanged`. The existing handler then raises `TargetDataColumnSelected` for the moved column, so the dialog's detail view keeps showing the same column. Clearing the rows also fires `SelectedIndexChanged`, but the null check in that handler already suppresses it. I leave `RefreshColums` itself alone rather than making it restore selection in general. Doing that would change what happens after `AddColumn`, `Display` and `Clear`, and callers rely on today's behaviour there. I only extend its comment to say that moves reselect afterwards.

Hosts may need to know the order changed, for example to mark a design as modified. A reselection event is not a clear signal for that, because it also fires on a plain click. So I add a `ColumnsReordered` event of type `System.EventHandler`, raised only after a successful swap. That needs `using System;` at the top of the file. I use `EventArgs.Empty` because the list itself is the payload and the caller already holds it. A failed move at either end raises nothing.

For the keyboard I hook `_list.KeyDown` in the constructor. Alt+Up calls the move-up method and Alt+Down calls move-down. I mark the key handled in both cases so the `ListView` does not also move the selection on the same keystroke. Plain arrow keys have no Alt modifier, so the handler returns early and they keep their normal navigation.

There is an edge case I have to guard. A caller can change the linked list without calling `RefreshColums`, so the rows and `_columns` can disagree. If the list has shrunk, `SelectedIndex` could point past its end, and `_columns[index]` would throw. The helper therefore rejects an index that is not below `_columns.Count`, as well as a target outside 0 to Count-1. `SelectRow` is only called after `RefreshColums` has rebuilt the rows from `_columns`, so the target index is valid for `_list.Items` at that point. The `CanMove…` properties follow the same bounds, so a button bound to them never offers a move that the method would refuse.

Nothing existing changes for current callers. `LinkColumnList`, `Display`, `Clear`, `AddColumn`, `GetColumns`, `HasAnyColumn`, `SelectedColumn`, `ClearSelection` and `RemoveSelectedColumn` keep their signatures and behaviour. The only new runtime effect is that Alt+Up and Alt+Down now do something inside the list. The header comment at the top says every change goes to the list and is rebuilt by `RefreshColums`. That stays true, but I extend it to mention moving and the new event so the summary matches the class.

A test should cover these cases:
- Start from A, B, C with B selected and move up. The linked list should read B, A, C, `SelectedColumn` should be B, `ColumnsReordered` should fire once, and `TargetDataColumnSelected` should fire with B.
- Move down from the last row and move up from the first. Both should return false, leave the order alone and raise no reorder event.
- With no selection, both moves should return false and both `CanMove…` properties should be false.
- Add the same instance twice, select the second row and move up. The swap should use that row's position, and the list order and selection should end up on the expected indices.

@@ -2,8 +2,11 @@
  * Shows target data columns in a three-column details view and keeps it in step with a List the
  * caller supplies. Every change goes to that list, and RefreshColums then rebuilds all rows, each
  * row's Tag holding its column so the selection maps back to it. Choosing a row raises
- * TargetDataColumnSelected.
+ * TargetDataColumnSelected. The selected column can be moved up or down (also with Alt+Up and
+ * Alt+Down), which reorders the caller's list itself, keeps the column selected and raises
+ * ColumnsReordered.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
         private List<TargetDataColumn> _columns = new List<TargetDataColumn>();
 
         public event OnTargetDataColumnSelectedEventHandler TargetDataColumnSelected;
+
+        /// <summary>
+        /// Raised after the selected column has been moved to another position in the list.
+        /// </summary>
+        public event EventHandler ColumnsReordered;
 
         public TargetDataColumnsListCtrl()
         {
@@ -40,6 +48,22 @@
                 if (SelectedColumn != null && TargetDataColumnSelected != null)
                     TargetDataColumnSelected(this, new TargetDataColumnSelectedEventArgs(SelectedColumn));
             };
+            _list.KeyDown += (s, e) =>
+            {
+                // Alt+Up and Alt+Down move the selected column; plain arrows keep moving the selection.
+                if (!e.Alt)
+                    return;
+                if (e.KeyCode == Keys.Up)
+                {
+                    MoveSelectedColumnUp();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    MoveSelectedColumnDown();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(_list);
         }
 
@@ -50,6 +74,25 @@
         public TargetDataColumn SelectedColumn
         {
             get { return _list.SelectedItems.Count > 0 ? (TargetDataColumn)_list.SelectedItems[0].Tag : null; }
+        }
+
+        public bool CanMoveSelectedColumnUp
+        {
+            get { int index = SelectedIndex; return index > 0 && index < _columns.Count; }
+        }
+
+        public bool CanMoveSelectedColumnDown
+        {
+            get { int index = SelectedIndex; return index >= 0 && index < _columns.Count - 1; }
+        }
+
+        /// <summary>
+        /// Row index of the selection, or -1; rows are built in list order, so it is also the
+        /// column's index in the list.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return _list.SelectedIndices.Count > 0 ? _list.SelectedIndices[0] : -1; }
         }
 
         public void LinkColumnList(List<TargetDataColumn> columns)
@@ -62,7 +105,7 @@
 
         public void RefreshColums()
         {
-            // Rebuilding every row drops the current selection.
+            // Rebuilding every row drops the current selection; moving a column selects it again afterwards.
             _list.Items.Clear();
             foreach (TargetDataColumn column in _columns)
             {
@@ -113,5 +156,47 @@
             _columns.Remove(SelectedColumn);
             RefreshColums();
         }
+
+        /// <summary>
+        /// Moves the selected column one place towards the top; false if it is already first or nothing is selected.
+        /// </summary>
+        public bool MoveSelectedColumnUp()
+        {
+            return MoveSelectedColumn(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected column one place towards the bottom; false if it is already last or nothing is selected.
+        /// </summary>
+        public bool MoveSelectedColumnDown()
+        {
+            return MoveSelectedColumn(1);
+        }
+
+        private bool MoveSelectedColumn(int offset)
+        {
+            int index = SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= _columns.Count || target < 0 || target >= _columns.Count)
+                return false;
+            // Swapping by row index moves the entry the user picked, even when equal columns
+            // appear more than once in the list.
+            TargetDataColumn column = _columns[index];
+            _columns[index] = _columns[target];
+            _columns[target] = column;
+            RefreshColums();
+            SelectRow(target);
+            if (ColumnsReordered != null)
+                ColumnsReordered(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void SelectRow(int index)
+        {
+            ListViewItem item = _list.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
     }
 }
